Adding, updating or removing a named user on a device depends on a user list that can be out of date. If an account appears or disappears between the listing and the write, the request fails, although the outcome the caller wants is still reachable. Removing a user who is already gone can fail as well. Such requests should end in the state that was asked for: the account exists with the given password, or it is absent. Failures with any other cause must still reach the caller, and an existing account must keep its group.

AddOrUpdateUserAsync lists the users once and lets that single answer decide between updating a password and adding an account. Between the listing and the write there is a network round trip, and a device can be administered from more than one place. If the answer goes stale in that window, the method is committed to the wrong operation. Nothing in the branch selection looks at the device again, so the failure simply travels up to the caller.

RemoveUserAsync has the same weakness in a simpler form. It does not list at all; it sends the removal, and its comment says outright that failures are not caught. If the account is already gone, the device probably rejects the call, and the caller gets an exception for a state that is exactly what it wanted. A removal whose reply goes wrong after the device has acted on it ends the same way.

The remedy I choose is to ask the device again, but only after a failure. On a VapixException I list the users once more and compare the result with the assumption the failed call rested on. If the assumption still holds, the failure has another cause and I rethrow it. If it no longer holds, AddOrUpdateUserAsync takes the opposite operation once, and RemoveUserAsync finishes normally. The successful path costs no extra request: one listing and one write for an add or update, one call for a removal.

A plain retry of the same call is the obvious alternative, but it does not help: adding an account that now exists fails just as well the second time. Listing before the removal is no better, since it costs a request every time and leaves the same window open. Looping until a write succeeds is also wrong, because two clients working against each other could keep it busy indefinitely. One reversal covers the realistic case, and a failure of that second write goes straight to the caller.

Take a request for viewer1 when the first listing holds only root. Today the name check yields false, the method sets out to add viewer1, and if another client creates that account first, the resulting exception ends the request. With the new code exists is false, the add fails, the second listing contains viewer1, and so WriteUserAsync runs with exists set to true and sets the password. If the second listing still holds only root, the presence equals exists and the original exception is rethrown. The mirrored case works too: viewer1 is listed, vanishes before the password update, and is then added with the requested userGroup. For a removal of viewer1 that fails, a listing with only root means success, while a listing that still has viewer1 means the exception propagates.

The group rule needs a decision. An existing user keeps its group today because userGroup matters only when a user is added. An account that turns up after the first listing is an existing user by the time I write to it, so it gets the new password and keeps whatever group it was created with. I extend the comment to say so, because someone reading the retry could otherwise expect the requested group to be enforced.

Name matching stays ordinal and case-sensitive, and I move it into one helper, UserExistsAsync, so that the first decision and both later checks cannot drift apart. This has a consequence for removal: if removing admin fails on a device that only has Admin, the method now completes, since no account with that exact name exists. That agrees with how adding already treats the two names. The same goes for a mistyped name, so I log a warning with the error before checking.

The second listing can fail too, for instance when the device has become unreachable. Its exception then reaches the caller in place of the first one. I accept this, because the request still fails and the first error is already in the log, which is why the warning comes before the listing. I catch only VapixException, the type UpdateRootUserAsync already handles for these calls; that AddUserAsync and RemoveUserAsync report device errors with the same type is probable but worth checking. Cancellation is presumably a different exception and so passes through untouched.

Tests with a mocked IUsersClientWrapper should pin down both reversals, add to update and update to add, each with exactly two listings and one call of each write. They should also check that an unchanged listing rethrows the original exception without a second write, and that a failing second write is not followed by a third. For removal, I want one case where the name is absent afterwards and the task completes, and one where it is still present and the exception comes through. A successful call of either method should make no additional listing.

@@ -1,7 +1,8 @@
 /*
  * Manages user accounts on a device through the users client wrapper: it sets the default
  * account's password, adds or updates a named user, and removes a user. Each method first requires
- * a non-null device.
+ * a non-null device. When writing or removing a named user fails, the users are listed again, so
+ * that a user who appeared or vanished in the meantime does not fail the request.
  */
 using System.Threading;
 using System.Linq;
@@ -51,16 +52,34 @@
             Log.Info($"Adding or updating user {credentials.UserName} on {device}.");
 
             // Listing the users first decides whether to update an existing user or add a new one.
-            var users = await usersClientWrapper.ListAllUsersAsync(device, ct);
+            var exists = await UserExistsAsync(device, credentials.UserName, ct);
+            try
+            {
+                await WriteUserAsync(device, credentials, userGroup, exists, ct);
+            }
+            catch(VapixException e)
+            {
+                Log.Warn($"Failed to add or update user {credentials.UserName} on: {device}, error: {e}");
 
-            // Names match by ordinal, case-sensitive comparison, so an existing "Admin" does not
-            // match "admin" and a second user is added.
-            if(users.Any(u => u.Name.Equals(credentials.UserName, System.StringComparison.Ordinal)))
+                // The decision is reversed only if the device shows that it was out of date, and only
+                // once. Every other failure reaches the caller.
+                if(await UserExistsAsync(device, credentials.UserName, ct) == exists)
+                {
+                    throw;
+                }
+
+                await WriteUserAsync(device, credentials, userGroup, !exists, ct);
+            }
+        }
+
+        private async Task WriteUserAsync(Device device, NetworkCredential credentials, UserGroup userGroup, bool exists, CancellationToken ct)
+        {
+            if(exists)
             {
                 Log.Debug($"Updating user {credentials.UserName} on {device}.");
 
-                // An existing user keeps its group, because userGroup is used only when a user is
-                // added.
+                // An existing user keeps its group, even one who appeared after the first listing,
+                // because userGroup is used only when a user is added.
                 await usersClientWrapper.UpdatePasswordAsync(device, credentials.UserName,
                     DevicePassword.FromString(credentials.Password), ct);
             }
@@ -71,6 +90,15 @@
             }
         }
 
+        private async Task<bool> UserExistsAsync(Device device, string userName, CancellationToken ct)
+        {
+            var users = await usersClientWrapper.ListAllUsersAsync(device, ct);
+
+            // Names match by ordinal, case-sensitive comparison, so an existing "Admin" does not
+            // match "admin" and a second user is added.
+            return users.Any(u => u.Name.Equals(userName, System.StringComparison.Ordinal));
+        }
+
         public async Task RemoveUserAsync(Device device, string userName, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -78,9 +106,21 @@
 
             Log.Info($"Removing user {userName} on {device}.");
 
-            // Unlike UpdateRootUserAsync, failures here are not caught and reach the caller.
-            await usersClientWrapper.RemoveUserAsync(device, userName, ct);
+            try
+            {
+                await usersClientWrapper.RemoveUserAsync(device, userName, ct);
+            }
+            catch(VapixException e)
+            {
+                Log.Warn($"Failed to remove user {userName} on: {device}, error: {e}");
 
+                // A user who is not on the device counts as removed. Unlike in UpdateRootUserAsync,
+                // every other failure reaches the caller.
+                if(await UserExistsAsync(device, userName, ct))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
